The version-0 catalogue tests never exercise the point where the checksum switches from adding a program code to subtracting it. The only large code in the fixtures is 16000, well past the limit, so a reader that compared with the wrong bound at 15000 would still pass. I want cases at exactly 15000 and 14999: catalogues that open, and a catalogue that is refused when 15000 is counted as positive.

The `Checksum` helper mirrors the reader's rule. It adds 123, then for each feature the level's first character plus k times the first characters of colour, style, weight and type. It then adds each program code times its slot, but negated when the code is not below 15000 (`v < 15000 ? v : -v`). The tests that use it check one program code of 16000 and a deliberately wrong checksum of 1. Neither sits near the bound, so the choice between `<` and `<=` is never decided by any fixture.

I want to pin the bound from both sides. The first part is a new fact that builds two features: feature 0 with PROG1 = 15000 and feature 1 with Prog2 = 14999. That covers the first subtracted code in slot 1 and the last added code in slot 2, which is weighted twice. Worked out, the checksum is 123 + 49 − 15000 for feature 0. For feature 1 it adds 49 + 1·(48+48+48+49) = 242 and then 2·14999 = 29998, which gives 15412. Asserting that `Checksum(2, pFeatures)` equals 15412 fixes the helper's arithmetic as well. The catalogue written with it must then open, and `GetProgramCode` must read back 15000 and 14999 unchanged. That second check shows that a large code is stored as written and only the checksum treats it as negative.

The second part belongs in `Open_ErrorPaths`, next to the existing wrong-checksum case, because it is another invalid magic number. A single feature with PROG1 = 15000 has a correct checksum of 123 + 49 − 15000 = −14828. A writer that wrongly added the code would produce 123 + 49 + 15000 = 15172. Passing 15172 explicitly to `WriteV0` must make the constructor throw with the same `EcfHandler.PromptInvalidMagicNumber` message the existing case checks. I reuse the `Exception e` already declared there rather than adding a second variable.

I could instead have extended `WriteIdcrCatalogue` with a 15000 code. That would change the checksum of a fixture shared by the topology and attribute tests and mix the boundary concern into them. Separate small fixtures named "limite.ecf" and "limite_mal.ecf" keep the intent readable. They also avoid colliding with files the same test writes in its own folder.

The edge cases to watch are that `V0` leaves every other program column at "0", which adds nothing. The negative intermediate sum is fine for an int. The checksum line written by `WriteV0` is "|" plus the number, so a negative value such as −14828 would be written with its sign. I avoid relying on a negative final checksum in the passing case, since the two-feature total is positive. No existing assertion changes; both parts only add checks.

@@ -245,6 +245,10 @@
 			string sPath = WriteV0("mal.ecf", new[] { V0(1, "Uno") }, 1);
 			Exception e = Assert.Throws<Exception>(() => new cEcfConfiguration(sPath));
 			Assert.Equal(LORVETEC.Data.ResourceHelper.GetString("EcfHandler.PromptInvalidMagicNumber"), e.Message);
+			// The right checksum for a PROG1 code of 15000 is 123 + 49 - 15000 = -14828; adding the
+			// code instead gives 123 + 49 + 15000 = 15172, which the reader refuses as well.
+			e = Assert.Throws<Exception>(() => new cEcfConfiguration(WriteV0("limite_mal.ecf", new[] { V0(0, "Límite", (PROGRAM, "15000")) }, 15172)));
+			Assert.Equal(LORVETEC.Data.ResourceHelper.GetString("EcfHandler.PromptInvalidMagicNumber"), e.Message);
 
 			using (cEcfConfiguration oEcf = new cEcfConfiguration())
 			{
@@ -261,6 +265,24 @@
 				Assert.ThrowsAny<Exception>(() => oEcf.Open(Path.Combine(m_sFolder, "c.mdb")));
 				// Neither failed open leaves the catalogue open.
 				Assert.False(oEcf.IsOpen());
+			}
+		}
+
+		[Fact]
+		public void Version0_SubtractsProgramCodesFrom15000Up()
+		{
+			// 15000 is the first code the checksum subtracts and 14999 the last it adds; the
+			// second slot counts twice. 123 + 49 - 15000 for feature 0, then 242 + 2 * 14999 for
+			// feature 1, gives 15412.
+			string[][] pFeatures = { V0(0, "Límite", (PROGRAM, "15000")), V0(1, "Bajo el límite", (PROGRAM + 1, "14999")) };
+			Assert.Equal(15412, Checksum(2, pFeatures));
+			using (cEcfConfiguration oEcf = new cEcfConfiguration(WriteV0("limite.ecf", pFeatures)))
+			{
+				Assert.True(oEcf.IsOpen());
+				// The codes themselves are stored as written; only the checksum treats 15000 as
+				// negative.
+				Assert.Equal(15000, oEcf.GetProgramCode("PROG1", 0).Value);
+				Assert.Equal(14999, oEcf.GetProgramCode("Prog2", 1).Value);
 			}
 		}
 
